Crate blocks can end up with no owner even when a sensible one exists. A crate whose saved colony no longer exists loads without a crate entity, although a crate with no saved data is given to a nearby recovery colony. Swapping one crate type for another also drops the owner when the change comes from neither a colony nor a player with an active colony. Crates with a missing saved colony should get the same recovery, with a warning naming the missing ID, and swapped crates should keep their previous owner when the requester supplies none. Everything else, including the saved format, stays as is.

A crate block is useful only while it has a Crate entity, and that entity cannot exist without a Colony. Two paths through this class give up on the entity too early. One is loading saved data, the other is a block change from one crate type to another. In both, the code has a reasonable owner within reach and does not use it.

On load, the two branches treat a missing owner differently. When reader is null, the code asks TryGetNearRecovery for a colony near the block, logs a warning and creates the crate for it. When there is data, it reads an ID, looks it up with ColonyTracker.Get and simply returns if the result is null. So a crate that has lost all its data is rescued, while one that still carries an ID for a colony that is gone is dropped without a message.

Take a crate saved with colony ID 12, where Get returns null for 12 and a recovery colony lies in range. Today the method returns: nothing goes into the chunk's entities or Positions, and nothing is logged. With the change, the same search runs with the same argument of 200, a warning mentions missing colony 12 and the position, and a crate owned by the recovery colony goes into both collections. If the search finds nothing, the result is the same as now, no crate.

The block change path has its own version of the gap. It removes the old crate from Positions and the chunk before it works out who the new owner is. The switch sets an owner only for the Player and Colony origins, and a player's ActiveColony can be null. If the owner is still null after that, the method returns, and by then the old crate is gone. Suppose colony A owns a crate and an origin of some other kind turns it into a different crate type. Today the block ends up with no entity; afterwards a new crate owned by A takes its place.

For loading, I want one recovery routine shared by both cases rather than a second copy of the search in the data branch. The search and its warning move into a private helper that takes a short phrase describing the problem, so the message for absent data keeps its exact wording. The method then settles on an owner first and creates the crate in one place. That also keeps a single copy of the rule that Positions receives a crate only when the chunk accepted it.

For the type swap, I prefer remembering the removed crate's Colony to running the nearby search. The exact owner is known at that moment, so a search could only give a worse answer and might pick a neighbour. The fallback has to come after the switch, not as the starting value of owner, because a player with no active colony assigns null and would wipe out a starting value. A requester that does supply a colony still takes the crate over, as it does now.

Some cases stay ownerless on purpose. If a block that was not a crate becomes one through an origin without a colony, there is no previous owner, so no entity is created. The same holds when the old type was a crate but Positions had nothing at that spot. I do not extend the nearby search to block changes, since handing a freshly placed crate to whichever colony is close is a different decision from keeping an owner that already existed.

There is one interaction worth noting. A colony might probably disappear while its crates are still in memory, and a type swap would then carry that stale colony forward. That is no worse than the crate simply staying where it was, and the new load path covers it later: the next time the saved ID fails to resolve, the nearby search gets its turn. The data read is still a single variable-length integer, so existing saves load unchanged.

The visible consequence is that more crates count as belonging to a colony. The stockpile goal asks this tracker to filter landmarks for its colony, so a recovered crate can probably become a stockpile candidate for the recovery colony, where before it was an inert block. The comments that describe who ends up owning a crate also need to match, because the present ones say that a replaced crate belongs to the requester and that other origins always leave the block without an entity.

Tests should pin the load cases: a resolvable ID keeps its own colony, an unresolvable ID gets the recovery colony and a warning, an unresolvable ID with no recovery colony creates nothing, and absent data yields the same warning text as today. For block changes, a swap by an origin without a colony and one by a player without an active colony should both keep the old owner, while a swap by another colony should transfer it. A change from a crate to a non-crate type must still leave nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Attaches a Crate entity, which records the owning colony, to blocks whose type has the "crate"
  * behaviour. Each crate is kept both in the chunk's entity list and in the Positions tracker.
- * Crates come from saved data on load or from a block change by a player or colony, and are
- * removed when the block changes away from a crate type. Only the colony ID is saved, and
+ * Crates come from saved data on load or from a block change, and are removed when the block
+ * changes away from a crate type. An owner that is missing on load is replaced by a nearby
+ * recovery colony, if there is one. Only the colony ID is saved, and
  * FilterLandmarks uses Positions to keep landmarks of crates owned by a given colony.
  */
 using System.Linq;
@@ -36,59 +37,76 @@
         }
 
         /// <summary>
-        /// Reads the colony ID written by Crate.SerializeToBytes. With no data, a recovery colony
-        /// found near the position (200 as the search argument) becomes the owner; without one, no
-        /// crate is created.
+        /// Reads the colony ID written by Crate.SerializeToBytes. With no data, or when the saved
+        /// colony no longer exists, RecoverOwner picks the owner; if it finds none, no crate is
+        /// created.
         /// </summary>
         public void OnLoadedWithDataPosition(Chunk chunk, Vector3Int blockPosition, ushort type, ByteReader reader)
         {
-            Crate crate;
+            Colony owner;
 
             if (reader == null)
             {
-                if (ServerManager.ColonyTracker.TryGetNearRecovery(blockPosition, 200, out var recoveryColony, out var _))
-                {
-                    Log.WriteWarning($"Loading crate with no colony attached at {blockPosition}, recovering colony {recoveryColony.Name}");
-                    crate = new Crate(recoveryColony);
-                    // Positions gets the crate only if the chunk accepted it, so both collections
-                    // hold the same crates.
-                    if (chunk.GetOrAllocateEntities().Add(blockPosition, crate))
-                    {
-                        Positions.TryAdd(blockPosition, crate);
-                    }
-                }
+                owner = RecoverOwner(blockPosition, "no colony attached");
             }
             else
             {
-                Colony owner = ServerManager.ColonyTracker.Get(new ColonyID(reader.ReadVariableInt()));
+                var ownerID = reader.ReadVariableInt();
+                owner = ServerManager.ColonyTracker.Get(new ColonyID(ownerID));
                 if (owner == null)
                 {
-                    return;
-                }
-                crate = new Crate(owner);
-                if (chunk.GetOrAllocateEntities().Add(blockPosition, crate))
-                {
-                    Positions.TryAdd(blockPosition, crate);
+                    owner = RecoverOwner(blockPosition, $"missing colony {ownerID}");
                 }
             }
+
+            if (owner == null)
+            {
+                return;
+            }
+
+            Crate crate = new Crate(owner);
+            // Positions gets the crate only if the chunk accepted it, so both collections
+            // hold the same crates.
+            if (chunk.GetOrAllocateEntities().Add(blockPosition, crate))
+            {
+                Positions.TryAdd(blockPosition, crate);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a recovery colony near the position (200 as the search argument) and logs a
+        /// warning with the given problem when one is found. Returns null when there is none.
+        /// </summary>
+        private static Colony RecoverOwner(Vector3Int blockPosition, string problem)
+        {
+            if (!ServerManager.ColonyTracker.TryGetNearRecovery(blockPosition, 200, out var recoveryColony, out var _))
+            {
+                return null;
+            }
+            Log.WriteWarning($"Loading crate with {problem} at {blockPosition}, recovering colony {recoveryColony.Name}");
+            return recoveryColony;
         }
 
         public void OnChangedWithType(Chunk chunk, BlockChangeRequestOrigin origin, Vector3Int blockPosition, ItemTypes.ItemType typeOld, ItemTypes.ItemType typeNew)
         {
             // The old crate is removed first, so turning one crate type into another replaces the
-            // entity with a new one owned by the requester.
+            // entity with a new one owned by the requester, or by the previous owner if the
+            // requester has no colony.
+            Colony previousOwner = null;
             if (Types.ContainsByReference(typeOld, out int index))
             {
                 if (Positions.TryRemove(blockPosition, out Crate i))
                 {
+                    previousOwner = i.Colony;
                     chunk.GetEntities()?.Remove(blockPosition);
                 }
             }
             if (Types.ContainsByReference(typeNew, out index))
             {
                 Colony owner = null;
-                // Only player and colony origins yield an owner; any other origin, or a player
-                // with no active colony, leaves the block without a crate entity.
+                // Only player and colony origins yield an owner; for any other origin, or a player
+                // with no active colony, the owner of the replaced crate is kept. If no crate was
+                // replaced, the block is left without a crate entity.
                 switch (origin.Type)
                 {
                     case BlockChangeRequestOrigin.EType.Player:
@@ -98,6 +116,8 @@
                         owner = origin.AsColony;
                         break;
                 }
+                if (owner == null)
+                    owner = previousOwner;
                 if (owner == null)
                     return;
                 Crate crate = new Crate(owner);
